The coordinates collection only lets callers fetch the top-left and bottom-right corners. Any other point carried in the file, identified by its own position code, cannot be looked up without rewriting the same scan over the features. Callers need a lookup by any given position code.

Right now GetTopLeft and GetBottomRight each hold their own copy of the same loop. Each walks `features` in order and returns the first feature whose `properties.position` equals a hard-coded literal, "HG" for one and "BD" for the other, or null when nothing matches. The codes are fixed inside the methods. A caller who needs any other point from the same collection has to reach into `features` and copy that loop. Adding more corner getters later would copy it again.

I want a public method that takes the position code as an argument and runs the one scan. The two existing getters then just call it with "HG" and "BD". I considered adding further named corner getters, but the file only names these two codes, and I don't want to guess what the others are called. A lookup by code covers whatever the data holds. It also removes the duplicated loop, so the corner getters stay exactly as strict as they are now.

Behaviour must stay the same for current callers. The comparison stays the string `==` used today, so it is exact and case-sensitive, and the first match in list order still wins. A null `features` list, or a feature with null `properties`, still throws from inside the shared loop. That keeps the comment on GetTopLeft true. One edge case is new: passing null as the code matches the first feature whose position is null. That is simply what `==` does, and the comment on the new method says the match is exact. A test should check that GetByPosition returns the same instance as GetTopLeft for "HG", and that an unknown code returns null.

Take a collection whose features have positions "HD", "HG", "BD". Today GetTopLeft returns the second feature and GetBottomRight the third, and that stays the same. Today there is no way to ask for "HD" short of scanning by hand. Afterwards GetByPosition("HD") returns the first feature and GetByPosition("hg") returns null.

@@ -29,20 +29,22 @@
         {
             // Returns the first feature whose position is exactly "HG", or null if none is; a null
             // features list or a feature with null properties throws.
-            foreach (var feature in features)
-            {
-                if (feature.properties.position == "HG")
-                    return feature;
-            }
-            return null;
+            return GetByPosition("HG");
         }
 
         public ImageCoordinateFeatures GetBottomRight()
         {
             // Same scan as GetTopLeft but for the exact code "BD"; the first match wins.
+            return GetByPosition("BD");
+        }
+
+        public ImageCoordinateFeatures GetByPosition(string position)
+        {
+            // Returns the first feature whose position equals the given code exactly, or null if
+            // none does; a null features list or a feature with null properties throws.
             foreach (var feature in features)
             {
-                if (feature.properties.position == "BD")
+                if (feature.properties.position == position)
                     return feature;
             }
             return null;
